Only sites are checked against a restarted host today. Site groups, permission sets and removals are only read back through the shared host that wrote them. If any of these were kept in memory and never reached the store, the tests would still pass. The same goes for the rights user 2 draws from a stored permission set.

Please extend the persistence checks so a second host over the same store confirms each of these. That covers the renamed site group, the updated permission set, the site's group, each removal, and the editor's granted rights. Keep every existing assertion.

The file already has the idea I need. In the sites test, a second host is started over `_host.Store` with `Start`, and the site is read back through `restarted.CreateClient()`. The comment says it plainly: the restarted host can only see the rename if it was written to the store. That is the only place the file uses it, though. The site group test renames "Shop" to "Store" and reads it back through `_host.Get`. The permission test reads its set back the same way. Every removal is checked with `_host.Status` on the shared host. A host that answered from an in-memory cache, or one that forgot to flush a delete, would pass all of those checks.

The header comment shows this is a known concern. It describes restarting a second host "to show that data persists", but the lines only back that claim up for one record, in one state. I want the claim to hold for every record the file creates, updates or removes.

Restarting inline in every test would spread the same four lines across many places: the `using` block, `Start(_host.Store)`, `CreateClient()` and the disposal. So I introduce one private helper that starts the second host and hands its client to a check delegate: `Func<HttpClient, Task>`. The host stays alive for as long as the check runs and is disposed afterwards. That matters because the check reads the response body, and it should do so before the in-memory server goes away.

I prefer the delegate shape to a helper that returns a parsed body. Some checks want a parsed node through `Read`, and others want only `StatusCode` for a 404. A helper returning `JsonNode` could not express the not-found checks. A helper returning `HttpResponseMessage` would dispose the host before the body is read. Passing the client into a lambda keeps each check in the same form as the existing calls: `_host.Send(HttpMethod.Get, path, client: client)`.

I rewrite the existing `using` block in the sites test on top of the helper. I keep its `Renamed` assertion exactly and add one more: the stored site's `siteGroupId` must match the one the site was created with. The update sends `siteGroupId = site["siteGroupId"]` back, so a store that dropped or rewrote the group link would be caught. I compare both sides with `Flat`. The id's JSON form may be a number or a string, and `Flat` compares them as the same text either way without my guessing which. After `Site/Remove`, the existing 404 check on the shared host stays, and a restarted host must also answer `HttpStatusCode.NotFound` for `Site/GetById`.

In the site group test, after the `Store` rename is confirmed on the shared host, a restarted host must also report `name` as "Store". After the removal through the `/statigendev` route, the restarted host must answer 404 for `SiteGroup/GetById`. Here `id` is a JSON node taken from the create response. It is interpolated into the path exactly as the existing lines already do, so the restarted request hits the same route.

In the permission test, the interesting behaviour is the whole-set replacement. The update sent only `createsitegroup`, and `managepermissions` came back False. It is worth pinning that on a restarted host too, with the same "True False" string. Otherwise a host that merged fields in memory but replaced them in the store, or the reverse, would slip through. The outer scope already has a local called `stored`, so the lambda's local gets another name, `restored`, to keep the two apart. The removal of the set gets the same restarted 404 check as the others.

In the current-user test, user 2's rights come from the permission set that grants the editors group `build` and `edit` on the new site. If that set were only in memory, a restarted host would show user 2 with no build right. So I read `Permissions/GetCurrentUser` as user 2 through the restarted client. I pass `user: "2"` by name, the same way the file already passes `user: null`. I assert "False True False" for managepermissions, build and deploy. I leave out the group `display` flag, because that comes from the group table rather than the grant, and the restarted check is about the grant. The local there is `kept`, since `editor` is taken.

Take the rename as an example. Today, renaming group "Shop" to "Store" and reading it back through the shared host gives "Store" whether or not the store was written. With the new lines, the second host reads only the store: it gives "Store" if the write happened and anything else if it did not. A removal works the same way. Today `Site/Remove?id=N` followed by `Site/GetById?id=N` on the shared host gives 404 even if the delete never reached the store. With the new lines, the restarted host must also give 404 for that id, so a lost delete fails the test.

There are a few edge cases. None of the restarted checks send a body, so `Send` is called with only the method, the path and the client, plus the user where it matters. That matches the existing GET through a restarted client. The default user stays whatever `Send` uses when no user is named. The existing restarted call already relies on that, so the new GETs should too. The helper is created per check, so each restarted host is disposed before the test goes on. No test leaves a second host running while the shared host keeps changing the store. The tests run in the "host" collection, so nothing else writes to the store at the same moment.

Every existing assertion stays as it is. I add no new assumption about response shapes beyond the field names the file already reads: `name`, `siteGroupId`, `createsitegroup`, `managepermissions`, `sites`, `build`, `deploy`. The `siteGroupId` field is read from the create response already, so reading it from `GetById` is a small step. It does rely on `GetById` echoing the field, which is probably true since it echoes `name`.

The header comment becomes inaccurate if I leave it. It says the second host shows that "data persists" in general, and now it should say what is covered: sites, site groups, permission sets, removals and the rights users draw from them. I also replace the comment above the old `using` block, since it no longer describes a rename alone.

I considered a separate test that creates one of each record and restarts once at the end. It would duplicate the setup that each existing test already does, and it would separate each restart check from the state it verifies. Keeping each check next to the assertion it mirrors makes a failure point straight at the record that did not persist.

@@ -1,7 +1,8 @@
 /*
  * Checks how sites, site groups and permission sets are stored, and how access is granted to
  * back-office users. The tests create, update and remove records through the shared host. They
- * restart a second host over the same store to show that data persists. They compare what users 1
+ * restart a second host over the same store to show that sites, site groups, permission sets and
+ * removals all persist, and that the rights users draw from them persist too. They compare what users 1
  * and 2 may do according to their host user groups, and check the user groups and content roots
  * the host's data pickers report.
  */
@@ -21,24 +22,37 @@
         _host = host;
     }
 
+    // Starts a second host over the same store and hands its in-memory client to check. That host
+    // keeps nothing in memory from the shared one, so check sees only what was written to the
+    // store.
+    private async Task AfterRestart(Func<HttpClient, Task> check)
+    {
+        using var restarted = Start(_host.Store);
+        await check(restarted.CreateClient());
+    }
+
     [Fact]
     public async Task SitesAreStoredAndSurviveARestart()
     {
         var site = await _host.CreateSite();
         var id = (int)site["id"]!;
         await _host.Send(HttpMethod.Put, $"Site/Update?id={id}", new { name = "Renamed", siteGroupId = site["siteGroupId"] });
-        // A second host over the same store, reached in memory, can only see the rename if it was
-        // written to the store.
-        using (var restarted = Start(_host.Store))
+        // A second host over the same store can only see the rename, and the group the site
+        // belongs to, if both were written to the store.
+        await AfterRestart(async client =>
         {
-            var stored = await Read(await _host.Send(HttpMethod.Get, $"Site/GetById?id={id}", client: restarted.CreateClient()));
+            var stored = await Read(await _host.Send(HttpMethod.Get, $"Site/GetById?id={id}", client: client));
             Assert.Equal("Renamed", (string)stored["name"]!);
-        }
+            Assert.Equal(Flat(site["siteGroupId"]), Flat(stored["siteGroupId"]));
+        });
         // A site that was never built shows an empty latestBuilds list.
         Assert.Contains(await _host.Get("Site/GetAll"), x => (int)x["id"]! == id && Flat(x["latestBuilds"]) == "[]");
 
         await _host.Send(HttpMethod.Delete, $"Site/Remove?id={id}");
         Assert.Equal(HttpStatusCode.NotFound, await _host.Status($"Site/GetById?id={id}"));
+        // The removal reaches the store as well, so a restarted host does not bring the site back.
+        await AfterRestart(async client =>
+            Assert.Equal(HttpStatusCode.NotFound, (await _host.Send(HttpMethod.Get, $"Site/GetById?id={id}", client: client)).StatusCode));
     }
 
     [Fact]
@@ -47,6 +61,12 @@
         var id = (await _host.Post("SiteGroup/Create", new { name = "Shop" }))["id"];
         await _host.Send(HttpMethod.Put, $"SiteGroup/Update?id={id}", new { name = "Store" });
         Assert.Equal("Store", (string)(await _host.Get($"SiteGroup/GetById?id={id}"))["name"]!);
+        // The rename of the group is stored, not only held by the shared host.
+        await AfterRestart(async client =>
+        {
+            var stored = await Read(await _host.Send(HttpMethod.Get, $"SiteGroup/GetById?id={id}", client: client));
+            Assert.Equal("Store", (string)stored["name"]!);
+        });
         // Without the user header the back-office controllers answer 401.
         Assert.Equal(HttpStatusCode.Unauthorized, await _host.Status("SiteGroup/GetAll", null));
         // The statigendev route under /umbraco also needs a back-office user.
@@ -55,6 +75,8 @@
 
         await _host.Send(HttpMethod.Delete, $"/statigendev/SiteGroup/Remove?id={id}");
         Assert.Equal(HttpStatusCode.NotFound, await _host.Status($"SiteGroup/GetById?id={id}"));
+        await AfterRestart(async client =>
+            Assert.Equal(HttpStatusCode.NotFound, (await _host.Send(HttpMethod.Get, $"SiteGroup/GetById?id={id}", client: client)).StatusCode));
     }
 
     [Fact]
@@ -66,10 +88,18 @@
         // The update sent only createsitegroup, so managepermissions, set at creation, was stored
         // again as False: an update replaces the whole set.
         Assert.Equal("True False", $"{stored["createsitegroup"]} {stored["managepermissions"]}");
+        // The store holds the replaced set too, so a restarted host reads the same two values.
+        await AfterRestart(async client =>
+        {
+            var restored = await Read(await _host.Send(HttpMethod.Get, $"Permissions/GetById?id={id}", client: client));
+            Assert.Equal("True False", $"{restored["createsitegroup"]} {restored["managepermissions"]}");
+        });
         Assert.Contains(await _host.Get("Permissions/GetAll"), x => x["id"]!.Equals(id));
 
         await _host.Send(HttpMethod.Delete, $"Permissions/Remove?id={id}");
         Assert.Equal(HttpStatusCode.NotFound, await _host.Status($"Permissions/GetById?id={id}"));
+        await AfterRestart(async client =>
+            Assert.Equal(HttpStatusCode.NotFound, (await _host.Send(HttpMethod.Get, $"Permissions/GetById?id={id}", client: client)).StatusCode));
     }
 
     [Fact]
@@ -96,6 +126,13 @@
         // User 2 gets just the granted rights: build is true, while deploy, permission management
         // and display of the group stay false.
         Assert.Equal("False True False False", $"{editor["managepermissions"]} {editor["sites"]![siteId]!["build"]} {editor["sites"]![siteId]!["deploy"]} {editor["groups"]![groupId]!["display"]}");
+        // The grant lives in the stored permission set, so user 2 keeps exactly these rights on a
+        // restarted host.
+        await AfterRestart(async client =>
+        {
+            var kept = await Read(await _host.Send(HttpMethod.Get, "Permissions/GetCurrentUser", user: "2", client: client));
+            Assert.Equal("False True False", $"{kept["managepermissions"]} {kept["sites"]![siteId]!["build"]} {kept["sites"]![siteId]!["deploy"]}");
+        });
         Assert.Equal(HttpStatusCode.Forbidden, (await _host.Send(HttpMethod.Post, "Permissions/Create", new { usergroupid = 2, managepermissions = true }, "2")).StatusCode);
         // The edit right allows the update, but without a delete right, removing the site is
         // forbidden.
